Every round starts its sudden death countdown from the one configured length, and a game mode has no proper way to move the countdown once it runs. Game modes need to pick a length for a single start and to postpone or hasten sudden death mid-round, so that short races, boss fights or bonus time can have their own pacing. A displayed timer must not stay frozen when the countdown is pushed back out of its display range. Shifting must be refused when the blastzone is inactive or sudden death has begun. Existing calls keep the configured length.

The countdown gets its starting value in exactly one place, ResetData, which assigns BlastzoneTimeToForceReduction from the settings to TimeToStartSuddenDeath. Initialize and ResetBlastzone both go through that method and take nothing but the frame. Whichever game mode starts the round, the length is the same configured number. The game modes do look this component up for themselves, in the ordinary race as well as in the campaign, tutorial, boss fight and tournament modes, so they are the natural place to decide on pacing, and today they have nothing to decide with.

The second half of the need is moving a countdown that is already running. A mode could probably write TimeToStartSuddenDeath directly, but that goes wrong in a way that is easy to miss. UpdateBlastzone sends timer events only while the remaining time is at or below BlastzoneTimeToShowTimer and TimerSuddenDeath is set. If the value jumps from inside that range to above it, the events simply stop, and whatever shows the timer most likely keeps the last number it received until the range is reached again.

Take a display threshold of 10 and a countdown standing at 8. Under the present condition the last event carries 8. If someone adds 30 by hand, the value becomes 38, the condition is false, and nothing more is sent until the countdown is back down to 10. With the new method the value also becomes 38, but the step out of the range is noticed and one UpdateBlastzoneTimer(0) goes out. That is the same call ResetBlastzone already ends with, so I reuse a signal the listeners must already cope with.

For the starting length I give Initialize and ResetBlastzone an optional countdown argument and hand it on to ResetData. With a configured length of 60, ResetBlastzone(frame) gives 60 before and after the change. ResetBlastzone(frame, 30) does not compile today and gives 30 afterwards. StartSuddenDeath already has an optional fromTime parameter, so the shape fits the way this component is called, and every existing call with only a frame still compiles and still takes the configured value.

I make the argument a nullable FP instead of letting 0 or a negative number mean "use the settings". Zero is a meaningful request: a mode may want sudden death to begin as soon as the countdown is next evaluated. A sentinel would take that away, or turn a miscalculated length into a full-length round without any sign. Null says plainly that no length was chosen, and the fallback stays the exact assignment that is there now.

A negative length has no sensible meaning, so a passed value is raised to 0 with FPMath.Max. I apply that only to the caller's value. The configured one is assigned untouched, because cleaning up settings is not part of this work and would be a quiet change for existing rounds. An argument of -3 therefore behaves like 0.

The alternative I consider longest is to remember the chosen length in the component, so that later resets reuse it. That needs another field, and this component's data is copied field by field from its prototype, with all five present fields named there. Another field would also alter the layout of simulation state that is probably serialized elsewhere. Keeping the choice to a single start avoids all of that, and the mode that wants a different length is the one that calls the reset anyway.

The consequence deserves to be stated openly: a chosen length does not stick. After ResetBlastzone(frame, 30), a later ResetBlastzone(frame) goes back to the configured length. I put that in the header and in the method's summary, since a caller could reasonably assume the opposite.

ShiftCountdown takes a signed number of seconds, so postponing and hastening are one operation with one set of rules. It returns false and touches nothing when the component is inactive or IsInSuddenDeath is set. Once sudden death runs, the bounds are driven by the multiplier and no longer by the countdown. Adding time there would alter a number that no longer steers anything, while the caller believed the round had been extended. The boolean lets a mode tell the two outcomes apart, for instance before it announces bonus time.

I do not let a late shift cancel sudden death. Starting it has effects outside this component, such as the game mode being informed, and I know of no matching signal that undoes them. Refusing is honest and leaves a full reset as the way out.

There is one subtle case in the arithmetic. The comment above the timer condition says that the countdown still falls while TimerSuddenDeath is cleared but never starts sudden death, so the stored value can lie well below 0. Suppose it stands at -5 and a mode adds 20. Plain addition gives 15, which swallows a quarter of the granted time. I lift the stored value to 0 first, so the result is 20. The outcome is held at 0 as well, so shifting 8 by -12 gives 0 and not -4.

Shifting into the display range, or moving within it, needs no event of its own, because the regular update sends the current value whenever the condition holds. Likewise a shift to 0 does not call StartSuddenDeath itself. The normal update path does that when it finds the countdown at or below 0 with TimerSuddenDeath set, which keeps the announcer and music handling in one place, and means that hastening cannot skip any of it.

Because the shift has to ask the same question as the update, before and after it moves the value, I pull the condition out into IsTimerDue and use it in both. The comparison stays "at or below" and the TimerSuddenDeath check stays with it, so the update sends its events under the same circumstances as now. Two separate copies of that condition could drift apart, and the frozen timer would then come back for values around the threshold. The comment in ResetData about the countdown's origin also has to change, since the setting is no longer the only source.

Tests should pin down that a reset without a length yields the configured value, that 30 yields 30 and that -3 yields 0. With a threshold of 10, a shift from 8 by 30 must send a single timer event of 0, while a shift from 8 by 1 must send none by itself. A shift from 8 by 2 lands exactly on 10, still counts as due and must not clear the display. The refused cases should return false and leave TimeToStartSuddenDeath as it was. With TimerSuddenDeath cleared and -5 stored, adding 20 must give 20.

@@ -5,6 +5,10 @@
  * matched to the camera while counting down, or, once sudden death has begun, scales the camera
  * rectangle by a multiplier that drops each update to a configured minimum. Disable stops all
  * updates until ResetData sets Active again.
+ *
+ * The countdown length comes from the settings unless the caller of Initialize or ResetBlastzone
+ * passes one, which then counts for that start only. ShiftCountdown postpones or hastens sudden
+ * death while the countdown is still running.
  */
 namespace Quantum
 {
@@ -57,16 +61,21 @@
 			return false;
 		}
 
-		public void Initialize(Frame frame)
-		{
-			// Without a Blastzone, nothing changes, not even this component's own data.
+		/// <summary>
+		/// Sets the bounds to the camera rectangle and starts the countdown. It runs for the given
+		/// number of seconds, or for BlastzoneTimeToForceReduction when no countdown is passed.
+		/// </summary>
+		public void Initialize(Frame frame, FP? countdown = null)
+		{
+			// Without a Blastzone, nothing changes, not even this component's own data, and a
+			// passed countdown is ignored.
 			if (!Blastzone.TryFind(frame, out var blastzone))
 			{
 				return;
 			}
 
 			blastzone->TriggerEnabled = false;
-			ResetData(frame);
+			ResetData(frame, countdown);
 
 			if (CameraManager.TryFind(frame, out var cameraManager))
 			{
@@ -110,7 +119,7 @@
 				// Timer events start only at or below BlastzoneTimeToShowTimer and only while
 				// TimerSuddenDeath is set; when it is cleared, the countdown still falls but never
 				// starts sudden death here.
-				if (TimeToStartSuddenDeath <= speedRunnersSettingsData.BlastzoneTimeToShowTimer && TimerSuddenDeath)
+				if (IsTimerDue(speedRunnersSettingsData))
 				{
 					frame.Events.UpdateBlastzoneTimer(TimeToStartSuddenDeath);
 
@@ -136,6 +145,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the countdown is low enough for timer events to be sent. Always false while
+		/// TimerSuddenDeath is cleared.
+		/// </summary>
+		private bool IsTimerDue(SpeedRunnersSettingsData speedRunnersSettingsData)
+		{
+			return TimeToStartSuddenDeath <= speedRunnersSettingsData.BlastzoneTimeToShowTimer && TimerSuddenDeath;
+		}
+
 		private void ReduceBlastzone(Frame frame, SpeedRunnersSettingsData speedRunnersSettingsData, CameraManager* cameraManager)
 		{
 			if (!Active)
@@ -178,10 +196,15 @@
 			return SuddenDeathMultiplier;
 		}
 
-		public void ResetBlastzone(Frame frame)
+		/// <summary>
+		/// Restores the bounds to the camera rectangle and restarts the countdown. A passed
+		/// countdown is not remembered: the next reset without one uses
+		/// BlastzoneTimeToForceReduction again.
+		/// </summary>
+		public void ResetBlastzone(Frame frame, FP? countdown = null)
 		{
 			// Data is reset first, so it is restored even if the camera or Blastzone is missing.
-			ResetData(frame);
+			ResetData(frame, countdown);
 
 			if (!CameraManager.TryFind(frame, out var cameraManager))
 			{
@@ -203,17 +226,55 @@
 			frame.Events.UpdateBlastzoneTimer(0);
 		}
 
-		private void ResetData(Frame frame)
+		/// <summary>
+		/// Moves the running countdown by the given number of seconds. Positive values postpone
+		/// sudden death, negative values bring it closer, but never below 0. Returns false and
+		/// changes nothing when the component is inactive or sudden death has already begun.
+		/// </summary>
+		public bool ShiftCountdown(Frame frame, FP seconds)
+		{
+			if (!Active || IsInSuddenDeath)
+			{
+				return false;
+			}
+
+			var settings = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
+			var wasTimerDue = IsTimerDue(settings);
+
+			// While TimerSuddenDeath is cleared the countdown can fall below 0. It is lifted to 0
+			// first, so that added time counts in full: -5 shifted by 20 becomes 20, not 15.
+			var remaining = FPMath.Max(FP._0, TimeToStartSuddenDeath);
+			TimeToStartSuddenDeath = FPMath.Max(FP._0, remaining + seconds);
+
+			// Above BlastzoneTimeToShowTimer no timer events are sent, so a timer that was already
+			// shown would keep its last value. Clear it the way ResetBlastzone does.
+			if (wasTimerDue && !IsTimerDue(settings))
+			{
+				frame.Events.UpdateBlastzoneTimer(0);
+			}
+
+			return true;
+		}
+
+		private void ResetData(Frame frame, FP? countdown = null)
 		{
 			var settings = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
 
 			Active = true;
 			TimerSuddenDeath = true;
 			IsInSuddenDeath = false;
+			// A multiplier of 1 means full camera size.
 			SuddenDeathMultiplier = FP._1;
-			// The countdown restarts from BlastzoneTimeToForceReduction, and a multiplier of 1
-			// means full camera size.
-			TimeToStartSuddenDeath = settings.BlastzoneTimeToForceReduction;
+			// The countdown restarts from the passed length, where a negative one counts as 0, or
+			// from BlastzoneTimeToForceReduction when none is passed.
+			if (countdown.HasValue)
+			{
+				TimeToStartSuddenDeath = FPMath.Max(FP._0, countdown.Value);
+			}
+			else
+			{
+				TimeToStartSuddenDeath = settings.BlastzoneTimeToForceReduction;
+			}
 		}
 
 		public void StartSuddenDeath(Frame frame, bool fromTime = false)
